Each permission group getter spells out the same routine: create an empty list, add the strings one at a time, return the list. For groups that hold a single permission, the routine takes up more space than the data, and what a group contains is harder to see than it should be. Please simplify the getters so that each reads as a plain statement of its permissions, in all six groups. Nothing may change for callers: same strings, same order, same return type, and a separate list on every read that the caller is free to modify.

Every getter here does the same three things. It declares a local called retVal holding an empty List<string>, calls Add once per permission string, and returns the local. The only part that differs between groups is the strings. Camera, microphone and location have one each, SMS and storage have two, and phone has three. So the part that matters is wrapped in bookkeeping that carries no information, and a reader checking which permissions belong to a group has to look past it six times.

The cause is simply that the lists are built by statements when their contents are fixed and known up front. There is no condition, no loop and no input in any getter, so there is nothing for a local variable to accumulate. A collection initializer says the same thing directly: return a new List<string> with these items. It is ordinary C# that needs no extra using directive, and it keeps the get accessor as it is, so the declared shape of the properties is untouched.

The tempting further step is to hold each group in one shared list and return that from the getter. I reject it because the return type is a mutable List<string>. Today a caller that adds or removes an item affects only its own copy, and with a shared instance that change would show up in the next read. The new expression has to stay inside the getter, so that it runs on each access. A helper taking the strings as parameters would also work, but it would add a name to learn for something the language already expresses in one statement.

Take the phone group. Now, a read creates an empty list and adds CALL_PHONE, READ_PHONE_STATE and READ_CALL_LOG, each with the android.permission prefix, so the caller gets three items in that order. With the initializer, the compiler still creates a list and calls Add for each element from first to last, so the result is the same three items in the same order. For the camera group both forms give a list whose only item is android.permission.CAMERA.

The case worth checking most carefully is modification by a caller. Suppose someone reads the storage group, adds a third string to the result, and reads the group again. Under the present lines the second read gives two items, WRITE_EXTERNAL_STORAGE followed by READ_EXTERNAL_STORAGE. Under the new lines it also gives two, because the second read evaluates the new expression afresh. Two consecutive reads also remain two different objects.

The location group needs a little care because it carries a comment explaining that only fine location is listed and why a coarse-location entry is not treated as part of the group. That remark is still true and still useful, so it stays directly above the statement that holds the string. I keep one-item groups on a single line and put longer groups one string per line, so that adding a permission to phone, SMS or storage later touches only the neighbouring entries.

Nothing else has to move with this. PermissionSet passes these groups to AddRange for its optional and mandatory lists, and LogInActivity passes them to DoesListContainFailedResult; both keep receiving a List<string> with equal contents, so those calls compile and behave as before. The strings themselves are the real risk in a rewrite like this, since a mistyped permission name would still compile and would probably only surface as a permission that is never matched. I therefore carry each literal over character for character.

A test should pin down the exact sequence for each of the six groups, comparing whole lists and not just counts, so that a dropped, reordered or misspelled entry is caught. A second test should read a group, clear the returned list, read the group again and expect the full contents. That one guards the property most easily lost if somebody later decides to share an instance. Both tests should hold equally against the present getters and the simplified ones, which is the point of the change.

@@ -15,11 +15,7 @@
         {
             get
             {
-                List<string> retVal = new List<string>();
-
-                retVal.Add("android.permission.CAMERA");
-
-                return retVal;
+                return new List<string> { "android.permission.CAMERA" };
             }
         }
 
@@ -27,11 +23,7 @@
         {
             get
             {
-                List<string> retVal = new List<string>();
-
-                retVal.Add("android.permission.RECORD_AUDIO");
-
-                return retVal;
+                return new List<string> { "android.permission.RECORD_AUDIO" };
             }
         }
 
@@ -40,13 +32,9 @@
         {
             get
             {
-                List<string> retVal = new List<string>();
-
                 // Only fine location is listed, so a coarse-location entry in the manifest is not
                 // treated as part of this group by PermissionSet.
-                retVal.Add("android.permission.ACCESS_FINE_LOCATION"); 
-
-                return retVal;
+                return new List<string> { "android.permission.ACCESS_FINE_LOCATION" };
             }
         }
 
@@ -54,13 +42,12 @@
         {
             get
             {
-                List<string> retVal = new List<string>();
-
-                retVal.Add("android.permission.CALL_PHONE");
-                retVal.Add("android.permission.READ_PHONE_STATE");
-                retVal.Add("android.permission.READ_CALL_LOG");
-
-                return retVal;
+                return new List<string>
+                {
+                    "android.permission.CALL_PHONE",
+                    "android.permission.READ_PHONE_STATE",
+                    "android.permission.READ_CALL_LOG"
+                };
             }
         }
 
@@ -68,12 +55,11 @@
         {
             get
             {
-                List<string> retVal = new List<string>();
-
-                retVal.Add("android.permission.READ_SMS");
-                retVal.Add("android.permission.WRITE_SMS");
-
-                return retVal;
+                return new List<string>
+                {
+                    "android.permission.READ_SMS",
+                    "android.permission.WRITE_SMS"
+                };
             }
         }
 
@@ -81,12 +67,11 @@
         {
             get
             {
-                List<string> retVal = new List<string>();
-
-                retVal.Add("android.permission.WRITE_EXTERNAL_STORAGE");
-                retVal.Add("android.permission.READ_EXTERNAL_STORAGE");
-
-                return retVal;
+                return new List<string>
+                {
+                    "android.permission.WRITE_EXTERNAL_STORAGE",
+                    "android.permission.READ_EXTERNAL_STORAGE"
+                };
             }
         }
 
